The campaign test on the world map plays everything in one go: the second mission's chest refused, the mission won, its chests opened, and the third mission surrendered. It then looks for all the expected lines together and counts the gold only at the end. A chest that pays out when it should refuse, or a result shown after the wrong fight, can therefore go unnoticed. Each expected line should be tied to the part of play it belongs to, and the gold and hard coins checked as they change. The touches, their order and every existing expectation must stay.

The campaign test hands one script, SecondAndThirdMissions, to a single FirstCombatTests.Shows call, followed by twelve expected lines. The script covers four distinct parts of play: a first look at the map with a touch on a chest that must still be closed, the second mission fought and won, the two chests opened, and the third mission surrendered. Nothing in the call says which expected line belongs to which part, and the gold is compared only after all of it has run.

That is the flaw. Shows probably searches the output of the whole script it is given; its handling of order still has to be checked, but even a search in order would tie a line only to its neighbours and not to a part of the script. The refusal "Win this mission to open its chest." matters only before the win, and a fame of "15" matters only after the second mission. In one pool, either line can be satisfied by a screen printed at another time.

The gold has the same weakness in a form I can work through exactly. The final sum is 925 - 20 + 40 + 50 - 30, which is 965. Suppose the chest wrongly pays its 50 on the refused touch and then pays nothing when it is claimed. The total is still 965, the refusal can still be on the screen, and the reward window can still read "+50". The present checks accept that. If the gold is compared right after the refused touch, the same fault shows 975 where 925 is expected, and the test stops there.

The second example is the fame shown at the end of the fights. The test wants "15" for the win and "-8" for the surrender. If the two were swapped, a search through the whole output would find both and be content. Once the won mission is its own step, the text "-8" on its end window does not satisfy the expected "15", and the failure names the fight that went wrong.

So I want four scripts, each with its own Shows call and only the lines its own screens should print. The present script already breaks cleanly at these points: the chest part ends with a "screen", the won mission ends back on the map, and the chest part after the win ends with another "screen". No touch or wait has to move, and played one after another the four scripts are the same sequence as before. This relies on the game keeping its state between calls, which it probably does, since the scripts are touches on one running game and NewPlayer.InTheCity is called just once before them.

I consider keeping one script and only adding gold checks at the end, but by then the intermediate amounts are gone. Making Shows itself understand stages is another way, yet other tests probably depend on it, and the need is local to this scenario. Splitting the script also gives each part a name and a short comment of its own, which reads better than one long comment describing everything from the lesson to the surrender.

Between the parts I compare the gold with the running sum. It is 925 after the refused chest, 925 - 20 + 40, that is 945, after the won mission, and 925 - 20 + 40 + 50, that is 995, once its chest is claimed. I write these as sums, not totals, because the final comparison is written that way and each term then points to a cost or a reward. The existing final comparison stays and now accounts for the last 30 alone.

Timing deserves some care, since a reward might be paid a little after its window appears. The won mission's script ends with a touch on skipBtn, a wait of 5, the map opened and another wait of 5, so the 40 should be settled by then. The claim is followed by a wait of 2 and then, after the other chest is touched, a wait of 3, before the 995 is compared. I also compare the hard coins with 5 at that point, so the amount held is checked together with the label that displays it, before the boss's mission can affect either.

What must be pinned down is that nothing is lost in the split. All twelve expected lines remain, word for word, and each goes to the part whose screens print it: the boss's words and the refusal to the first, the cost, the toggles and the first result to the second, "+50" and the bar to the third, the intro and "-8" to the last. The comment above the old script describes all four parts at once, so it has to be divided along with it. The game's own behaviour is not touched.

@@ -4,20 +4,34 @@
 
 public class WorldMapTests
 {
+    // The campaign's touches are played in four parts, so that each line is looked for in the part it belongs to.
     // On the map (the first mission won), the first challenge's lesson leads to it (its window closed) and the third
     // mission's boss speaks, his words closed by the next touch (while the lesson holds the map, on its next visit): the
-    // second mission's chest, touched before the mission is won; the second
-    // mission, the gladiator ordered by a drag onto an enemy, the combat's speed and auto mode touched, the fight won;
-    // its chest on the map opened and claimed, the map's chest of hard coins touched; then the boss's mission,
-    // his intro touched through, surrendered once it runs.
-    static readonly string[] SecondAndThirdMissions =
+    // second mission's chest, touched before the mission is won.
+    static readonly string[] ChestBeforeTheWin =
     {
         "tap mapButton", "wait 5", "screen", "tap nextButton", "tap nextButton", "tap power", "tap randomMissionWindow/closeButton",
         "tap cityBtn", "wait 5", "tap mapButton", "wait 5", "screen", "tap MissionChest/Chest", "screen",
+    };
+
+    // The second mission, the gladiator ordered by a drag onto an enemy, the combat's speed and auto mode touched, the
+    // fight won; then back to the map.
+    static readonly string[] SecondMissionWon =
+    {
         "tap CampaignMatch_0_0-1 (CAMPAIGN)", "screen", "tap buyButton", "wait 5", "tap referenceFighterInfo/button", "tap Cell(0,-2)",
         "tap toCombatButton", "wait 1", "drag \"Gladiator Spartacus\" \"Gladiator Gannicus\"", "tap speedButton", "tap autoButton", "screen",
         "wait 60", "screen", "tap skipBtn", "wait 5", "tap mapButton", "wait 5",
+    };
+
+    // The won mission's chest on the map opened and claimed, the map's chest of hard coins touched.
+    static readonly string[] ChestsAfterTheWin =
+    {
         "tap MissionChest/Chest", "wait 3", "screen", "tap claimBtn", "wait 2", "tap ChestPoint/Chest", "wait 3", "screen",
+    };
+
+    // The boss's mission, his intro touched through, surrendered once it runs.
+    static readonly string[] ThirdMissionSurrendered =
+    {
         "tap CampaignMatch_0_0-2 (CAMPAIGN)", "tap buyButton", "wait 5", "screen", "tap", "wait 2", "tap referenceFighterInfo/button", "tap Cell(0,-2)",
         "tap toCombatButton", "wait 2", "tap surrenderButton", "wait 5", "screen", "tap skipBtn", "wait 5",
     };
@@ -26,17 +40,25 @@
     public void CampaignMissionsByTouchesTheSecondWonWithOrdersSpeedAndAutoItsChestOpenedTheThirdSurrenderedAndTheStarsSaved()
     {
         NewPlayer.InTheCity();
-        FirstCombatTests.Shows(SecondAndThirdMissions,
+        FirstCombatTests.Shows(ChestBeforeTheWin,
             "  text  MapCanvas/bossMapDialogPrefab/bossName: \"Gannicus\"",
             "  text  MapCanvas/bossMapDialogPrefab/text: \"Come and face me if you dare!\"",
-            "  text  MapCanvas/ErrorMessage: \"Win this mission to open its chest.\"",
+            "  text  MapCanvas/ErrorMessage: \"Win this mission to open its chest.\"");
+        // The refused chest has given nothing.
+        Assert.Equal(925, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+        FirstCombatTests.Shows(SecondMissionWon,
             "  text  MapCanvas/MapHud/WINDOWS/campaignMissionWindow/costButton/costs/cost/quantityLabel: \"20\"",
             "  text  NewCombatHud/autoButton/combatToggleForAutoButton/toggleOn: \"Auto: on\"",
             "  text  NewCombatHud/speedButton/speedButtonToggle/toggleOn: \"Speed: x2\"",
             "  text  NewCombatHud/EndGameWindow/fameText: \"15\"",
-            "  text  NewCombatHud/EndGameWindow/fixedRewardsParent/Gold Reward/quantityLabel: \"40\"",
+            "  text  NewCombatHud/EndGameWindow/fixedRewardsParent/Gold Reward/quantityLabel: \"40\"");
+        Assert.Equal(925 - 20 + 40, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+        FirstCombatTests.Shows(ChestsAfterTheWin,
             "  text  MapCanvas/MapHud/WINDOWS/worldMapRewardsWindow/rewardsWindowAnchor/ChestRewardsWindow/scroll/content/0 - [Reward] Type:Gold Reward Quantity:50 Rarity:R1 Claimed:False/value: \"+50\"",
-            "  text  MapCanvas/MapHud/hardBar/label: \"5\"",
+            "  text  MapCanvas/MapHud/hardBar/label: \"5\"");
+        Assert.Equal(925 - 20 + 40 + 50, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+        Assert.Equal(5, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
+        FirstCombatTests.Shows(ThirdMissionSurrendered,
             "  text  NewCombatHud/dialog/text: \"So you made it this far. This arena is mine!\"",
             "  text  NewCombatHud/EndGameWindow/fameText: \"-8\"");
         Assert.Equal(925 - 20 + 40 + 50 - 30, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
